Several helpers in the navigator's `Helper` class spell out the same rule twice or run separate steps together. The web link check repeats its comparison for each scheme, the element snapshot repeats its size calculation for width and height, and the number key lookup repeats its range check for each key row. The exception log repeats the trace call, while icon lookup and image loading bury their path and file rules inside longer code. Please state each rule once and make these methods easier to read. Results, signatures and the order of checks must stay exactly as they are.

The methods concerned here all work; the trouble is how they are written. Each contains a rule that either appears twice with only an operand changed, or is folded into a longer body where the reader has to dig for it. When a rule stands twice, a later correction can reach one half and miss the other, and nothing in the code would point that out.

The size calculation in `CreateBrushFromElement` is the plainest case. One constructor call holds the same nest of `Math.Max`, a cast and `Math.Ceiling` twice, once for `ActualWidth` and once for `ActualHeight`. I want that rounding to be one small private method, `GetPixelCount`, called for each dimension. An element 120.2 wide and 0 high gives 121 by 1 today, and it gives 121 by 1 afterwards, because the arithmetic moves as it stands. The 96 dpi values and the pixel format remain in the constructor call.

`GetNumberFromKey` has the same shape: two range checks, one for `Key.D1` to `Key.D9` and one for `Key.NumPad1` to `Key.NumPad9`, each followed by a subtraction of the row's first key. The subtraction already relies on the nine keys of a row being consecutive, so the offset alone is enough to decide membership. I loop over the two first keys, compute the offset, and return it if it lies between 0 and 8.

Working that through, `Key.D3` gives 2 under the present first check, and under the loop the first offset is 2, which is in range. `Key.NumPad4` fails the present first check and gives 3 from the second. In the loop its distance from `Key.D1` is far above 8, so the first pass rejects it and the second pass gives 3. `Key.D0` sits just before `Key.D1`, so its offset is negative in both passes and the method still ends at -1. The two rows do not overlap, so the order of the passes cannot change an answer.

It is tempting to hold those two first keys in a static field beside the image extensions. I decide against it. A static field is initialised for the whole class, so even a caller that only wants a link checked would make the runtime load the input types. The tests exercise some of these helpers with plain strings and a Unix-style path, so they probably run where the desktop libraries may be absent or only partly usable. Keeping the array local to the method leaves that dependency exactly where it is now.

The list of web schemes does not have that drawback. `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` are plain strings from the base library, and `IsWebLink` uses both already. With them in an array, the check becomes a membership test in the same manner as the extension list. The parse still comes first, and the `&&` still guarantees that the scheme is only read after it succeeds.

A Windows program path such as `C:\Programs\a.exe` parses as an absolute file URI, so its scheme is neither of the two and the answer is false both ways. A web address typed with an upper-case scheme is still recognised, since `Uri` reports the scheme in lower case. Text that is not an absolute URI fails in `Uri.TryCreate` and never reaches the list. The comparison is still an exact string comparison; only its spelling differs.

In `FindIcon` the repetition is milder, but the rule for turning one candidate into a path is spread over two projections in the query. First the placeholders are resolved, then a path that is not rooted is combined with `PathFinder.InstallationPath`. These are two halves of a single idea, and their order matters: an entry beginning with `%ProgramFiles%` is not rooted until the variable has been expanded. I put both steps in `GetRootedPath` and state the reason for the order next to it.

With an entry like `icons/app.png`, nothing expands and the path is not rooted, so it is combined with the installation folder, as it is now. With an entry whose variable expands to a full path, the expanded text is returned and the installation folder is not consulted. The query still looks at candidates one at a time, so once the first one exists the later ones are not resolved. That is worth keeping, because callers pass an icon followed by a program as the fallback.

`Path.Combine` returns its second argument when that argument is rooted, so the explicit `Path.IsPathRooted` test looks superfluous. I keep it anyway. Without it, `PathFinder.InstallationPath` would be read for every candidate, including absolute ones, and a missing installation folder could then cause a failure in cases that succeed today. The gain would be one condition, and that is not worth a possible difference in behaviour.

`GetImageSource` makes one decision, image file or shell icon, but half of its body is the `BitmapImage` setup. I separate the question from the loading: `IsImageFile` answers whether the extension is known, and `LoadImageFile` does the setup. What remains in the public method then reads like the sentence that describes it. The extension is still lowered with `ToLowerInvariant` before the lookup, so `logo.PNG` loads as an image, while `setup.exe` or a folder goes to `FileToImageIconConverter` and through `AdjustBitmap`.

The loading steps keep their order between `BeginInit` and `EndInit`, including `BitmapCacheOption.OnLoad`, which makes the file be read in full at that point. I note that purpose beside the method, because it is easy to lose when someone tidies the setup. Only the shell icon goes through `AdjustBitmap`, and I do not extend that to loaded images: freezing them might be reasonable, but it would change what callers receive.

The logging overload for exceptions is the smallest item. It calls `Trace.TraceError` with the exception's text, which is just what the string overload does with its message. Passing the text on to that overload leaves one place that decides where messages go. The text traced is the same, and a null exception still fails at `ToString` before anything is written.

All new methods are private, and every public signature stays as it is, so no caller has to change. The tests should pin down the spots where a slip could hide. For the keys these are both ends of each row plus `Key.D0` and a letter; for links, both schemes, a file path and relative text. For icons I would check that a missing first candidate falls through to an existing second one, and that a set of missing candidates gives null. The snapshot and image loading need a desktop environment, so a check of an element without size and of an upper-case extension probably belongs in a run on Windows.

@@ -19,6 +19,7 @@
 	public static class Helper
 	{
 		private static readonly string[] msro_aImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico", ".tif", ".tiff" };
+		private static readonly string[] msro_aWebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
 		public static void Log(string p_strMessage)
 		{
@@ -27,7 +28,7 @@
 
 		public static void Log(Exception p_oException)
 		{
-			Trace.TraceError(p_oException.ToString());
+			Log(p_oException.ToString());
 		}
 
 		/// <summary>
@@ -63,7 +64,7 @@
 
 		public static bool IsWebLink(string p_strPath)
 		{
-			return Uri.TryCreate(p_strPath, UriKind.Absolute, out Uri oUri) && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps);
+			return Uri.TryCreate(p_strPath, UriKind.Absolute, out Uri oUri) && msro_aWebSchemes.Contains(oUri.Scheme);
 		}
 
 		/// <summary>
@@ -84,9 +85,20 @@
 		{
 			return p_aCandidates
 				.Where(c => !string.IsNullOrWhiteSpace(c))
-				.Select(c => ResolvePlaceholders(c))
-				.Select(c => Path.IsPathRooted(c) ? c : Path.Combine(PathFinder.InstallationPath, c))
+				.Select(c => GetRootedPath(c))
 				.FirstOrDefault(c => File.Exists(c) || Directory.Exists(c));
+		}
+
+		/// <summary>
+		/// Placeholders are resolved first, because a path may only become rooted through them; a path
+		/// that is still relative is taken from the installation folder.
+		/// </summary>
+		private static string GetRootedPath(string p_strPath)
+		{
+			string strResolved = ResolvePlaceholders(p_strPath);
+			if (Path.IsPathRooted(strResolved))
+				return strResolved;
+			return Path.Combine(PathFinder.InstallationPath, strResolved);
 		}
 
 		/// <summary>
@@ -94,16 +106,30 @@
 		/// </summary>
 		public static ImageSource GetImageSource(string p_strFileName)
 		{
-			if (msro_aImageExtensions.Contains(Path.GetExtension(p_strFileName).ToLowerInvariant()))
-			{
-				var oImage = new BitmapImage();
-				oImage.BeginInit();
-				oImage.UriSource = new Uri(Path.GetFullPath(p_strFileName), UriKind.Absolute);
-				oImage.CacheOption = BitmapCacheOption.OnLoad;
-				oImage.EndInit();
-				return oImage;
-			}
+			if (IsImageFile(p_strFileName))
+				return LoadImageFile(p_strFileName);
 			return AdjustBitmap(new FileToImageIconConverter(p_strFileName).Icon);
+		}
+
+		/// <summary>
+		/// Only the extension decides, in upper or lower case; the content is not looked at.
+		/// </summary>
+		private static bool IsImageFile(string p_strFileName)
+		{
+			return msro_aImageExtensions.Contains(Path.GetExtension(p_strFileName).ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Reads the image in full while loading, so the file is not needed afterwards.
+		/// </summary>
+		private static ImageSource LoadImageFile(string p_strFileName)
+		{
+			var oImage = new BitmapImage();
+			oImage.BeginInit();
+			oImage.UriSource = new Uri(Path.GetFullPath(p_strFileName), UriKind.Absolute);
+			oImage.CacheOption = BitmapCacheOption.OnLoad;
+			oImage.EndInit();
+			return oImage;
 		}
 
 		/// <summary>
@@ -123,9 +149,20 @@
 		/// </summary>
 		public static Brush CreateBrushFromElement(FrameworkElement p_oElement)
 		{
-			var oBitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(p_oElement.ActualWidth)), Math.Max(1, (int)Math.Ceiling(p_oElement.ActualHeight)), 96, 96, PixelFormats.Pbgra32);
+			int iWidth = GetPixelCount(p_oElement.ActualWidth);
+			int iHeight = GetPixelCount(p_oElement.ActualHeight);
+			var oBitmap = new RenderTargetBitmap(iWidth, iHeight, 96, 96, PixelFormats.Pbgra32);
 			oBitmap.Render(p_oElement);
 			return new ImageBrush(oBitmap);
+		}
+
+		/// <summary>
+		/// The whole pixels that cover a length at 96 dpi; at least one, so that an element without a
+		/// size still gives a bitmap.
+		/// </summary>
+		private static int GetPixelCount(double p_dLength)
+		{
+			return Math.Max(1, (int)Math.Ceiling(p_dLength));
 		}
 
 		/// <summary>
@@ -133,10 +170,12 @@
 		/// </summary>
 		public static int GetNumberFromKey(Key p_oKey)
 		{
-			if (p_oKey >= Key.D1 && p_oKey <= Key.D9)
-				return p_oKey - Key.D1;
-			if (p_oKey >= Key.NumPad1 && p_oKey <= Key.NumPad9)
-				return p_oKey - Key.NumPad1;
+			foreach (Key oFirstKey in new[] { Key.D1, Key.NumPad1 })
+			{
+				int iPosition = p_oKey - oFirstKey;
+				if (iPosition >= 0 && iPosition <= 8)
+					return iPosition;
+			}
 			return -1;
 		}
 	}
